When reading a fire skill record from a string stream fails partway, the method returns false but still hands back a record holding whatever fields came before the bad one. The list version does the same with the records it had already read, although a bad count gives no list at all. A half-read record looks like a real one: it can name a skill and a source with no target or position. Failed string reads should hand back nothing usable: a default record, or no list. Successful reads, the field order and the return values must stay as they are.

The string-stream reader for a single FireSkillStruct starts by setting the out value to default and then reads fourteen fields straight into it, each behind its own check that returns false. The default at the top only helps the fields that are never reached. Everything read before the failure stays in the caller's variable, and the comment at the head of the method says as much. So the method has two outcomes by its return value, but many more by what it leaves behind.

That matters for this struct because the fields only make sense together. ID, SourceID and SkillID come first, TargetID and the three positions come later. A record that stops in the middle names a skill and its source, yet carries a zero target or a GroundPos at the default. Nothing in the value itself marks it as incomplete, since a default position or a zero SyncData_Int could just as well be genuine.

The list reader has the same weakness one level up, and it also disagrees with itself. With an unreadable or negative count it returns false and the list is null, because it sets null first and only creates the list after that check. With a good count and a bad element it returns false and the list holds the elements before the bad one. Two failures with the same return value leave the caller with two different kinds of result.

Take a record whose first three values are 7, 1001 and 42, followed by text that the TargetID read refuses. Today the method returns false and the caller holds ID 7, SourceID 1001 and SkillID 42, with SourcePos and everything after it at default. With the new lines it still returns false, still after the same fourth read, but ID, SourceID and SkillID are all 0 and the struct equals default(FireSkillStruct).

For the list, take a count of 3 where the first two records are sound and the third fails at GroundPos. Today the result is false plus a list with two entries, which is easy to mistake for a short but valid list. Afterwards it is false plus null, the same as a count of -1 gives today and will go on giving. A count of 0 is not a failure: it returns true with an empty list both before and after.

The callers I know of test the returned bool, and some go on to append the record to an RPC stream. Code that respects the bool should see no difference. The gain is for code that keeps the variable around after a false, or that logs or reuses it, where a half-read fire record could otherwise pass for a real one.

The cause in the record reader is that there are fourteen separate failure exits and none of them tidies up. I could put a reset in front of every return false, but that is fourteen copies of one rule, and the next field added to the struct would need a fifteenth that is easy to forget. I would rather have one failure exit. Joining the fourteen reads with || in a single condition gives exactly that, with the reset written once in its body.

The short-circuit behaviour of || is what makes this safe. The operands run left to right, and the first read that returns false makes its negation true, so no later read runs. The stream is therefore consumed up to the same point as now, on success and on failure alike. I also keep the operands in the present order, because the class summary requires this reader to follow the same sequence as Append and the ViIStream Read. Swapping two positions in the condition would still compile and still parse, so the order deserves the same care as before.

Reading into a local struct and copying it to the out parameter at the end would also work, and it would keep the fields read so far out of the caller's variable until success. It would leave the fourteen exits in place, though, and every field line would have to name the local instead. With a single exit the local buys nothing that a caller can observe through the return value, so I keep reading into value directly. The initial default stays as well, so the struct is fully assigned whatever path the condition takes.

For the list I set it to null inside the existing failure branch in the loop. An empty list was the other candidate. It would be gentler on a caller that enumerates without checking, but it would look just like a successful read of zero records, and it would force me to change the bad-count case too if the two failures are to agree. Null is already what this method gives when the count is bad, so extending it changes only the case that is wrong.

That does leave one visible difference to own up to. Code that ignored the false and walked the partial list would now meet null and throw. I think that is acceptable, since such code is acting on a read that has reported failure, but it is the one point to check wherever the list reader is called. For the record there is no such hazard, because a default struct can always be read.

Several comments would become false and have to move with the code. The one at the head of the record reader promises that the earlier fields are kept, the one beside the string read speaks of SyncData_Vector3 alone being left at default, and the one in the list reader speaks of the partial list. The outcome on failure is something a caller needs to know, so I describe it in summaries on the two methods, with a short sentence in the class summary, and leave the inner comments to explain order and the single exit.

What I am not promising is any rewind. After a failure the stream stays wherever the failing read left it, just as it does today, so a caller still cannot simply try again from the same stream. The count in the list reader also keeps its present treatment, and the comment that says it is not bounded by the remaining input stays true. Neither of those has anything to do with the leftover values.

Tests should pin the failure results at more than one depth. A record failing at ID, one failing at TargetID and one failing at the last field, SyncData_Vector3, should each return false with every field at default; the last is the sharpest, because today thirteen fields survive it. For lists, a bad first element and a bad third element should both give false and null, as should a negative count. Beside those, a full record with fourteen distinct values should come back intact, which guards the order inside the condition, and a count of 0 should still give true with an empty list.

@@ -2,7 +2,8 @@
 /// Converts FireSkillStruct values and count-prefixed lists of them between the project's streams.
 /// Each record has fourteen fields in fixed order: ids, four ViVector3 positions, timing, two 8-bit
 /// flags or parameters, and three SyncData fields. Append, the ViIStream Read and the
-/// bool-returning ViStringIStream Read must all keep the same sequence.
+/// bool-returning ViStringIStream Read must all keep the same sequence. The bool-returning reads
+/// hand back a complete result or none: nothing read before a failure reaches the caller.
 /// </summary>
 public static class FireSkillStructSerializer
 {
@@ -86,72 +87,42 @@
 		return;
 	}
 
+	/// <summary>
+	/// Reads one record. Returns false if any of the fourteen fields cannot be read, and value is
+	/// then default(FireSkillStruct), whichever field failed. The stream is not rewound.
+	/// </summary>
 	public static bool Read(ViStringIStream IS, out FireSkillStruct value)
 	{
-		// If any of the fourteen reads fails, the method returns false and the out struct keeps
-		// only the fields read before it.
 		value = default(FireSkillStruct);
-		if (!Int32Serializer.Read(IS, out value.ID))
+		// The operands run in the order Append writes the fields, and the first failed read stops
+		// the rest. All failures share this one exit, so the fields already read are cleared in
+		// a single place.
+		if (!Int32Serializer.Read(IS, out value.ID)
+			|| !UInt64Serializer.Read(IS, out value.SourceID)
+			|| !Int32Serializer.Read(IS, out value.SkillID)
+			|| !UInt64Serializer.Read(IS, out value.TargetID)
+			|| !ViVector3Serializer.Read(IS, out value.SourcePos)
+			|| !ViVector3Serializer.Read(IS, out value.TargetPos)
+			|| !ViVector3Serializer.Read(IS, out value.GroundPos)
+			|| !Int64Serializer.Read(IS, out value.DeltaTime)
+			|| !Int8Serializer.Read(IS, out value.IsControlMode)
+			|| !Int32Serializer.Read(IS, out value.Direction)
+			|| !Int8Serializer.Read(IS, out value.SpellParam)
+			|| !Int32Serializer.Read(IS, out value.SyncData_Int)
+			|| !StringSerializer.Read(IS, out value.SyncData_String)
+			|| !ViVector3Serializer.Read(IS, out value.SyncData_Vector3))
 		{
-			return false;
-		}
-		if (!UInt64Serializer.Read(IS, out value.SourceID))
-		{
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.SkillID))
-		{
-			return false;
-		}
-		if (!UInt64Serializer.Read(IS, out value.TargetID))
-		{
-			return false;
-		}
-		if (!ViVector3Serializer.Read(IS, out value.SourcePos))
-		{
-			return false;
-		}
-		if (!ViVector3Serializer.Read(IS, out value.TargetPos))
-		{
-			return false;
-		}
-		if (!ViVector3Serializer.Read(IS, out value.GroundPos))
-		{
-			return false;
-		}
-		if (!Int64Serializer.Read(IS, out value.DeltaTime))
-		{
-			return false;
-		}
-		if (!Int8Serializer.Read(IS, out value.IsControlMode))
-		{
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.Direction))
-		{
-			return false;
-		}
-		if (!Int8Serializer.Read(IS, out value.SpellParam))
-		{
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.SyncData_Int))
-		{
-			return false;
-		}
-		// A failed string read here stops the record, and SyncData_Vector3 is then left at
-		// default.
-		if (!StringSerializer.Read(IS, out value.SyncData_String))
-		{
-			return false;
-		}
-		if (!ViVector3Serializer.Read(IS, out value.SyncData_Vector3))
-		{
+			value = default(FireSkillStruct);
 			return false;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a count and that many records. Returns false if the count is unreadable or negative,
+	/// or if any record fails, and list is then null in every case. A count of zero succeeds with
+	/// an empty list.
+	/// </summary>
 	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<FireSkillStruct> list)
 	{
 		list = null;
@@ -161,13 +132,14 @@
 			return false;
 		}
 		// The count is not bounded by remaining input here. Each element read either succeeds or
-		// ends the loop with false and the partial list.
+		// ends the loop with false, and the records read before it are dropped.
 		list = new System.Collections.Generic.List<FireSkillStruct>();
 		for (int i = 0; i < num; i++)
 		{
 			FireSkillStruct value;
 			if (!Read(IS, out value))
 			{
+				list = null;
 				return false;
 			}
 			list.Add(value);
